Once a fumigating vent has been shut off, it should stay off. Today the level-start setup can choose the fumigation scenario again after a load and start every vent in the chunk, including ones already marked as stopped. The gas returns, and the controls treat the vent as already off, so it cannot be shut off again.

Please rework that setup so stopped vents stay off. Clearing turrets and security cameras from a fumigated chunk should also not miss any of them. A given level seed must still give the same scenario choice.

The trouble sits in the setup that runs once the chunk or level is ready. On the server, if fumigation has not been decided yet and the level theme is 1, the first vent in a Hideout or Factory chunk seeds the random generator, asks for the "FumigatingHideout" scenario, and walks the whole object list. If the answer is "Yes", it sets `constantSpew` to true on every GasVent in the same chunk. Nothing in that loop looks at `stoppedGas`.

`TurnOffGas` does the opposite: it clears `constantSpew` and sets `stoppedGas`, which its comment says makes the vent be recorded as shut off. So the stop is remembered, but the code that decides whether to spew never consults it. `fumigationSelected` is a plain public field and not one of the flags the header comment describes as synced, so after a load it is probably false again and the choice is made afresh.

The seed makes this dependable rather than rare. It is built from the level seed, the level number and the vent's own ID, precisely so that a reload gives the same choice. If the first vent to arrive is the same one, a chunk that was fumigated before the save is fumigated again after it.

Take one vent with `stoppedGas` true and `constantSpew` false after loading, in a Factory chunk whose choice comes out as "Yes". Under the present lines the loop sets its `constantSpew` to true, and the next test, `constantSpew == true`, lets it into the branch that starts the spew. Under the new lines the loop leaves `constantSpew` false because `stoppedGas` is true, and the coroutine ends before that test is reached.

The result today is worse than gas coming back. Both the computer and the power box check that `stoppedGas` is false before they call `TurnOffGas`. A revived vent still carries `stoppedGas` as true, so those controls regard it as already off and the player has no way through them to stop it a second time. That makes it worth fixing in the setup rather than in the controls.

Clearing `stoppedGas` when the scenario is chosen again would make the controls work, but it would throw away what the player did. Saving `fumigationSelected` would change what is stored, and I don't want a stored format to move for this. The flag that already says "shut off" is enough if the setup respects it.

I want two checks rather than one. The first is in the scenario loop, so one vent making the choice does not turn on a stopped neighbour. The second comes right after the choice, on the server, and covers a stopped vent whose `constantSpew` was set by some other route, such as level setup. There I also put `constantSpew` back to false, because leaving the two flags in contradiction would invite a later release to behave as an endless one. It is written only when it is true, so a value that is already false causes no write.

A stopped vent must still take part in the scenario choice. If it left before choosing, another vent would become the first to arrive and would seed with a different ID, which could flip the answer for the whole chunk. So the choice comes first and the early exit second. Turrets and cameras are likewise still cleared when the answer is "Yes", even if every vent is off, since shutting off gas is no reason for them to return.

The turret and camera sweep has its own weakness. It walks `gc.objectRealList` forwards by index and calls `RemoveMe` on entries as it goes. `RemoveMe` probably takes the object out of that same list, at least in some cases. With a turret at index 5 and a camera at index 6, removing the turret would shift the camera to index 5 while the loop moves on to 6, so the camera would be passed over. If removal is deferred instead, the present loop happens to be fine, and a safe walk costs nothing either way.

I solve that by first collecting the matching objects into a separate list and then walking that list. In the example it holds the turret and the camera before anything is removed, so both get the call. Objects keep the order of the main list, so the sweep visits them as before. Walking backwards would also handle the shift, but the same question, which objects of a given name share my chunk, is asked in three places here, and one collecting method answers all of them.

That also lets me break up the setup. The scenario choice is nested several levels deep inside the coroutine, and the seeding branch is written out twice, once for the scenario and once for the gas pick. I move the choice into its own method with an early return for other chunk types, and put the seeding in one method that selects `streamingChunkObjectID` in a streaming world and `objectRealID` otherwise. The sum passed to `InitState` is the same in both cases, so the scenario choice and the gas pick draw from the same seeds as today.

The search for a gas type already held by another vent keeps its meaning. It still accepts any vent in the chunk with a non-empty `initialContents`, including a stopped one, so a running vent can take its type from a neighbour that is off. If only part of a chunk was shut off and no stored type comes back with the load, the first running vent picks with its own ID and may land on a different gas. Whether that can happen depends on what is restored for `initialContents`, which still has to be checked; I leave the pick alone because changing its seed would alter existing levels.

One side effect is intended. When every vent in a chunk is off, none reaches the gas pick, and so the gas mask handout that belongs to it does not run again after a load. Clients are unaffected by the new exit, since it is limited to the server; they keep receiving the flags through the synced fields. All of this relies on saved flags being in place before the coroutine gets past its wait, which is probably so but deserves a look.

A test should load a fumigated chunk with one vent stopped and one running, and check that only the running one has `constantSpew` true. Another should stop every vent and expect no gas afterwards. A third should place a turret directly before a camera in the object list and expect both to be gone. Finally, comparing the scenario answer for a fixed seed and vent ID, with and without a stopped vent, would pin down that the choice itself has not moved.

@@ -5,7 +5,7 @@
  * after the chunk or level is ready. The server may choose a fumigation scenario for Hideout or
  * Factory chunks, picks one shared gas type for all vents in the chunk, hands out gas masks and
  * calls `Operate` to spawn the gas. `TurnOffGas` ends every gas this vent spawned and marks it
- * stopped for saving.
+ * stopped for saving. A vent marked stopped stays off when setup runs again after a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,53 +202,19 @@
 		//Fumigation variant
 		if (gc.serverPlayer && fumigationSelected == false && gc.levelTheme == 1)
 		{
-			// This check runs once per chunk. The first vent to get here seeds the RNG from the
-			// level seed, the level number and its own ID, so a reload gives the same choice, and
-			// then marks every vent in the chunk as already selected.
-			if (startingChunkReal.description == "Hideout" || startingChunkReal.description == "Factory")
-			{
-				if (gc.streamingWorld)
-				{
-					UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + streamingChunkObjectID);
-				}
-				else
-				{
-					UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID);
-				}
-
-				string fumigationComponent = gc.rnd.RandomSelect ("FumigatingHideout", "Scenarios");
-
-				for (int i = 0; i < gc.objectRealList.Count; i++)
-				{
-					if (gc.objectRealList [i].objectName == "GasVent" && gc.objectRealList [i].startingChunk == startingChunk)
-					{
-						GasVent myGasVent = (GasVent)gc.objectRealList [i];
-
-						if (fumigationComponent == "Yes")
-						{
-							myGasVent.constantSpew = true;
-						}
-						
-						myGasVent.fumigationSelected = true;
-					}
-				}
-
-				if (fumigationComponent == "Yes")
-				{
-					// When fumigation is chosen, turrets and security cameras in the same chunk
-					// are removed.
-					for (int i = 0; i < gc.objectRealList.Count; i++)
-					{
-						if (gc.objectRealList [i].objectName == "Turret" || gc.objectRealList [i].objectName == "SecurityCam")
-						{
-							if (gc.objectRealList [i].startingChunk == startingChunk)
-							{
-								gc.objectRealList [i].RemoveMe ();
-							}
-						}
-					}
-				}
-			}
+			SelectFumigation ();
+		}
+
+		// A vent that was shut off stays off. It leaves only after the fumigation choice, so the
+		// choice is seeded by the same vent whether or not that vent is stopped.
+		if (gc.serverPlayer && stoppedGas == true)
+		{
+			if (constantSpew == true)
+			{
+				constantSpew = false;
+			}
+
+			yield break;
 		}
 
 		if (constantSpew == true)
@@ -268,31 +234,23 @@
 				}
 				else
 				{
-					for (int i = 0; i < gc.objectRealList.Count; i++)
+					List<ObjectReal> chunkVents = FindInChunk ("GasVent");
+
+					for (int i = 0; i < chunkVents.Count; i++)
 					{
-						if (gc.objectRealList [i].objectName == "GasVent" && gc.objectRealList [i].startingChunk == startingChunk)
+						GasVent myGasVent = (GasVent)chunkVents [i];
+
+						if (myGasVent.initialContents != "" && myGasVent.initialContents != null)
 						{
-							GasVent myGasVent = (GasVent)gc.objectRealList [i];
-
-							if (myGasVent.initialContents != "" && myGasVent.initialContents != null)
-							{
-								contents.Add (myGasVent.initialContents);
-								tryAgain = true;
-							}
+							contents.Add (myGasVent.initialContents);
+							tryAgain = true;
 						}
 					}
 				}
 
 				if (tryAgain == false)
 				{
-					if (gc.streamingWorld)
-					{
-						UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + streamingChunkObjectID);
-					}
-					else
-					{
-						UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID);
-					}
+					SeedFromVent ();
 
 					// The pick is stored in the synced `initialContents` so that later vents and
 					// clients reuse it.
@@ -336,6 +294,74 @@
 		}
 	}
 
+	// Decides once per chunk whether it is being fumigated. The first vent to get here makes the
+	// choice and then marks every vent in the chunk as already selected.
+	void SelectFumigation ()
+	{
+		if (startingChunkReal.description != "Hideout" && startingChunkReal.description != "Factory")
+		{
+			return;
+		}
+
+		SeedFromVent ();
+
+		string fumigationComponent = gc.rnd.RandomSelect ("FumigatingHideout", "Scenarios");
+		List<ObjectReal> chunkVents = FindInChunk ("GasVent");
+
+		for (int i = 0; i < chunkVents.Count; i++)
+		{
+			GasVent myGasVent = (GasVent)chunkVents [i];
+
+			// Vents that were already shut off are not started again.
+			if (fumigationComponent == "Yes" && myGasVent.stoppedGas == false)
+			{
+				myGasVent.constantSpew = true;
+			}
+
+			myGasVent.fumigationSelected = true;
+		}
+
+		if (fumigationComponent == "Yes")
+		{
+			// When fumigation is chosen, turrets and security cameras in the same chunk are
+			// removed.
+			List<ObjectReal> chunkSecurity = FindInChunk ("Turret", "SecurityCam");
+
+			for (int i = 0; i < chunkSecurity.Count; i++)
+			{
+				chunkSecurity [i].RemoveMe ();
+			}
+		}
+	}
+
+	// Seeds the RNG from the level seed, the level number and this vent's own ID, so a reload
+	// gives the same choices.
+	void SeedFromVent ()
+	{
+		int ventID = gc.streamingWorld ? streamingChunkObjectID : objectRealID;
+
+		UnityEngine.Random.InitState (gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + ventID);
+	}
+
+	// Collects the objects in this vent's chunk that have one of the given names. The result is a
+	// separate list, so objects can be removed from the level while walking it.
+	List<ObjectReal> FindInChunk (params string[] objectNames)
+	{
+		List<ObjectReal> found = new List<ObjectReal> ();
+
+		for (int i = 0; i < gc.objectRealList.Count; i++)
+		{
+			ObjectReal chunkObject = gc.objectRealList [i];
+
+			if (chunkObject.startingChunk == startingChunk && System.Array.IndexOf (objectNames, chunkObject.objectName) >= 0)
+			{
+				found.Add (chunkObject);
+			}
+		}
+
+		return found;
+	}
+
 	protected IEnumerator RemoveIfNoAirConditioner ()
 	{
 		if (gc.streamingWorld) 
@@ -450,7 +476,8 @@
 		constantSpew = false;
 		gc.audioHandler.Stop (this, ambientAudio);
 
-		// Setting `stoppedGas` makes `CheckSaveWorldData` record the vent as shut off.
+		// Setting `stoppedGas` makes `CheckSaveWorldData` record the vent as shut off, and keeps
+		// `StartLate` from starting it again after a load.
 		stoppedGas = true;
 	}
 }
